The prop spawning code works, but it is more roundabout than it needs to be. When a prop is generated, the prefab cache is checked, read and read again, and the data manager is fetched for each access. The condition scan walks the tool keys and then looks each one up again. Props are spawned from inside a nested block, and the end-of-game cleanup nulls out entries it is about to clear anyway. The code should read straighter, with the same effect: the same props spawn for the same inputs, missile odds are unchanged, and end-of-game cleanup still destroys everything tracked.

The class does three things: spawn every tool whose condition code matches, spawn the missile tool by chance, and destroy everything it spawned when the game ends. Both spawning paths go through the data manager singleton. The bodies are written so that each access fetches the singleton and indexes its dictionaries anew. The logic is simple, but the code around it hides that.

The clearest case is GenerateProp. Its guard calls `DataManager.GetInstance().m_DictToolObjects.ContainsKey(key)` and then indexes the same dictionary to test the prefab with Unity's implicit bool, which rejects both null and destroyed objects. Inside the block it indexes the dictionary a third time to pass the prefab to Instantiate. So the singleton is fetched three times and the key is looked up three times, and the whole spawn sequence sits one level deep inside that guard. I want to fetch the dictionary once and resolve the prefab once into a local, either the mapped value or null when the key is absent. Then a single `if (!prefab) return;` covers all three cases the comment describes: missing key, null value and destroyed value. The rest of the method then reads flat. The implicit bool conversion is the same one the current guard already relies on, so destroyed prefabs are still skipped. A conditional expression with `: null` works because the values are Unity objects, which are reference types.

I considered TryGetValue. It would need the exact value type of m_DictToolObjects spelled out, or an out-variable declaration that older Unity compilers may not accept. The cast `as GameObject` after Instantiate suggests the stored type may be a general Unity object rather than GameObject. A `var` local plus ContainsKey and a single indexer works whatever that type is, so it is the safer choice here.

The order of operations inside the spawn stays exactly as it is: play the sound, instantiate, send Initialized with the key, parent under GameWorld, reset scale, set local position, send StartDropping with DropingSpeed, add to the list, then prune null entries. Receivers of Initialized probably run before the prop is parented, and I don't want to change that. The prune stays after the add, so the comment about keeping the list from growing is still accurate.

GenerateConditionData iterates `dictToolData.Keys` and then indexes the dictionary for each key to get the ToolData. Iterating the dictionary directly as key/value pairs gives both at once. The order of iteration is the dictionary's own in both forms, because enumerating the keys and enumerating the pairs go through the same underlying sequence. Props for a given condition code therefore spawn in the same order as today. For example, if tools i001 and i004 both carry condition code "c2" and nothing else does, passing "c2" still spawns i001 and i004 and nothing more. An unmatched code still spawns nothing.

GenerateMissileProp is mostly fine, but it fetches the singleton twice. I'll take one local for the data manager and name the forced case with a boolean. The short-circuit has to be kept: when the enemy state is STATE_TIPS, Random.Range must not be called. Otherwise this path would use up a random draw where today it does not. Declaring the boolean first and keeping the `||` in the condition keeps that. The existing comment about the 1–99 range stays correct. With m_fProbability at 0.3 and the state not STATE_TIPS, a roll of 30 gives 30 <= 30 and the missile spawns, while a roll of 31 fails, both today and afterwards. Under STATE_TIPS it spawns with no roll at all.

GameEnd walks the list by index, destroys each entry, writes null into the slot and then clears the list. The null write does nothing useful, because Clear drops every slot right after. A foreach that destroys each entry followed by Clear does the same thing. Entries that were already destroyed elsewhere are passed to Destroy either way, so that behaviour is unchanged too. Destroy doesn't change the list, so enumerating it while destroying is safe.

Nothing public changes. DropingSpeed keeps its name and type, so a caller that sets it to 0.5 right after AddComponent still compiles and behaves the same. The message-handler method names that other code probably reaches via SendMessage (GenerateConditionData, GenerateMissileProp, GameEnd) keep their names and parameter types. A test should pin a few things. A missing key, a null prefab and a destroyed prefab each spawn nothing and play no sound. A matching condition code spawns one prop per matching tool, each with Initialized and StartDropping received. Under STATE_TIPS the missile spawns without consulting the random generator. After GameEnd the tracked list is empty and every spawned prop is destroyed.

@@ -25,55 +25,57 @@
     {
         string conditionCode = (string)passObject[0];
         Vector3 position = (Vector3)passObject[1];
-        Dictionary<string, ToolData> dictToolData = DataManager.GetInstance().m_DictToolData;
-        foreach (string toolId in dictToolData.Keys)
+        foreach (KeyValuePair<string, ToolData> entry in DataManager.GetInstance().m_DictToolData)
         {
-            ToolData tool = dictToolData[toolId];
-            if (conditionCode.Equals(tool.m_strConditionCode))
+            if (conditionCode.Equals(entry.Value.m_strConditionCode))
             {
-                GenerateProp(toolId, position);
+                GenerateProp(entry.Key, position);
             }
         }
     }
 
     private void GenerateMissileProp(Vector3 position)
     {
+        DataManager dataManager = DataManager.GetInstance();
         // Missile will appears with some probability
-        ToolData tool = DataManager.GetInstance().m_DictToolData["i003"];
+        ToolData tool = dataManager.m_DictToolData["i003"];
         // Always spawns while the enemy state is STATE_TIPS. Otherwise Random.Range(1, 100) yields
         // 1 to 99, so a probability of 0.3 spawns on rolls up to 30, about 30 in 99.
-        if (DataManager.GetInstance().m_eEnemyState == DataManager.EnemyState.STATE_TIPS || Random.Range(1, 100) <= tool.m_fProbability * 100)
+        bool forced = dataManager.m_eEnemyState == DataManager.EnemyState.STATE_TIPS;
+        if (forced || Random.Range(1, 100) <= tool.m_fProbability * 100)
         {
             GenerateProp(tool.m_strToolId, position);
         }
-
     }
 
     private void GenerateProp(string key, Vector3 position)
     {
         // Skips keys missing from the cache or mapped to a null or destroyed prefab.
-        if (DataManager.GetInstance().m_DictToolObjects.ContainsKey(key) && DataManager.GetInstance().m_DictToolObjects[key])
+        var toolObjects = DataManager.GetInstance().m_DictToolObjects;
+        var prefab = toolObjects.ContainsKey(key) ? toolObjects[key] : null;
+        if (!prefab)
         {
-            m_Sound.Play();
-            GameObject prop = GameObject.Instantiate(DataManager.GetInstance().m_DictToolObjects[key]) as GameObject;
-            prop.SendMessage("Initialized", key);
-            prop.transform.parent = m_targetParent.transform;
-            prop.transform.localScale = Vector3.one;
-            prop.transform.localPosition = position;
-            prop.SendMessage("StartDropping", DropingSpeed);
-            m_PropsObjects.Add(prop);
-            // Drops entries for props already destroyed elsewhere, so the list doesn't keep
-            // growing.
-            m_PropsObjects.RemoveAll(item => item == null);
+            return;
         }
+
+        m_Sound.Play();
+        GameObject prop = GameObject.Instantiate(prefab) as GameObject;
+        prop.SendMessage("Initialized", key);
+        prop.transform.parent = m_targetParent.transform;
+        prop.transform.localScale = Vector3.one;
+        prop.transform.localPosition = position;
+        prop.SendMessage("StartDropping", DropingSpeed);
+        m_PropsObjects.Add(prop);
+        // Drops entries for props already destroyed elsewhere, so the list doesn't keep
+        // growing.
+        m_PropsObjects.RemoveAll(item => item == null);
     }
 
     private void GameEnd()
     {
-        for (int i = 0; i < m_PropsObjects.Count; ++i)
+        foreach (GameObject prop in m_PropsObjects)
         {
-            Destroy(m_PropsObjects[i]);
-            m_PropsObjects[i] = null;
+            Destroy(prop);
         }
         m_PropsObjects.Clear();
     }
